RepeaterView throws away and recreates every child whenever its observable source raises CollectionChanged, even if only one item was added, removed, replaced or moved. This is wasteful on longer lists, and anything held by the views of untouched items, such as typed text or focus, is lost. A collection change should only affect the views of the items concerned: the other views stay as they are, and a single moved item keeps its view. Templates are then chosen only for items that need a new view. Resets, and changes that cannot be placed reliably, must still rebuild everything, as must a new source or template.

OnCollectionChanged ignores its NotifyCollectionChangedEventArgs and simply calls Populate. The comment on Populate states the cost plainly: adding one item to a list of 50 creates 51 new views. The event already says which items changed and where, so the waste comes from dropping that information, not from any limit of StackLayout.

The cost is more than the time spent creating views. A template can contain an Entry, a Switch or any other control whose state is not bound back to the item. When its view is discarded because an unrelated item arrived, that state goes with it, and so does focus. I therefore want the views of unaffected items to remain the same objects, not merely equivalent ones.

The class keeps one child per item, in source order, so a position in the collection is also a position in Children. That lets me treat every action except Reset in one way: remove the children for OldItems at OldStartingIndex, then insert views for NewItems at NewStartingIndex. Add has no old items, Remove has no new ones, and Replace has both. Looking up a child by its BindingContext would be an alternative, but it is ambiguous when the same item occurs twice in the source, whereas the index is exact.

Move fits the same scheme with one refinement. Creating a new view for an item that only changed its place would lose the very state I want to keep, so for a move of one item I take the existing child first and insert that object again. With children for A, B and C, a move from index 0 to index 2 removes A, leaving B and C, and then inserts the same A view at 2. Today the same event creates three new views. A move of several items at once still ends in the right order, but it gets new views for those items; ObservableCollection itself only moves one item at a time, so I accept that.

The risk of applying changes by position is that the children and the source may have drifted apart. A source might make several changes first and raise the events afterwards, or an earlier CreateView might have thrown halfway, leaving the layout one child short. I guard against this by comparing counts: the source's current Count must equal Children.Count minus the old items plus the new ones. If it does not, the full rebuild runs, because it reads the source as it really is. Equal counts do not prove equal contents, but a source that raises each event straight after its change satisfies the assumption.

Two examples show the arithmetic. With 50 children, an Add at index 50 gives a source count of 51 and an expected count of 50 - 0 + 1, which is also 51, so exactly one view is created and inserted at 50; the present handler creates 51. If instead a source with 3 items adds two and only then raises two separate Add events, the first event expects 4 but finds 5, and a rebuild produces five children. The second event expects 6, finds 5 and rebuilds again, so the result is the same as it is today.

Other events also have to fall back. Reset describes no positions at all. An event raised without an index carries -1, which cannot be used for removal or insertion. A source that does not implement ICollection offers no cheap count to compare. A missing ItemTemplate needs its own check before anything else: with no template and no children, the first Add would pass the count comparison, and CreateView would then dereference null. All these cases go to Populate, exactly as every event does now. All the checks come before the first removal, so returning false means the children have not been touched.

Both paths must build a view in the same way, so the body of the loop in Populate moves into CreateView. Template selection, the unwrapping of a ViewCell, the cast that throws InvalidCastException for other content, and the assignment of BindingContext before the view joins the layout all stay as they are. The pages that bind ItemsSource to Taxas need no change, and replacing the whole source still rebuilds the layout.

There is one visible consequence beyond the retained state. A DataTemplateSelector is no longer asked again about items that did not change, so a selector that depends on an item's position, for example to alternate row styles, will not restyle the rows after an insertion. Likewise, an item whose properties change without notification no longer gets refreshed by accident when a neighbour is added. Replacing an item with itself still gives it a new view. I consider this the right meaning of a collection change, but the task should say it.

Tests should hold references to the child views and compare them by identity after an Add in the middle, a Remove, a Replace and a Move, and also check the order of the BindingContext values. Further cases should cover Reset, a Replace event without an index, changes made while ItemTemplate is null, and a source that raises its events late; each must end with the children that a full rebuild would give. The comments that promise a rebuild on every collection change also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a StackLayout's children from ItemsSource and ItemTemplate whenever either property
- * changes, or when an observable source raises CollectionChanged. Each rebuild discards all
- * children and builds a view per item. A DataTemplateSelector chooses the template per item, and a
+ * changes. Each rebuild discards all children and builds a view per item. When an observable source
+ * raises CollectionChanged, only the views of the affected items change, if the event can be placed
+ * by position. A DataTemplateSelector chooses the template per item, and a
  * ViewCell template is unwrapped to its View. Each view's BindingContext is its item.
  */
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A StackLayout with one child per item of ItemsSource, made from ItemTemplate (a ViewCell
-    /// template gives its View); rebuilt when the source or its collection changes.
+    /// template gives its View); rebuilt when the source changes, and updated in place where
+    /// possible when its collection changes.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the old observable collection so that it no longer rebuilds this view.
+        /// Unsubscribes from the old observable collection so that it no longer changes this view.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -59,11 +61,45 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate();
+            // Without a template there is no view to create, so Populate handles that case.
+            if (ItemTemplate == null || !TryApplyChange(e))
+            {
+                Populate();
+            }
         }
 
         /// <summary>
-        /// Every call rebuilds everything: adding one item to a list of 50 creates 51 new views.
+        /// Applies the change by position and leaves all other views alone. False means that no
+        /// child was touched and a rebuild is needed.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            int oldCount = e.OldItems?.Count ?? 0;
+            int newCount = e.NewItems?.Count ?? 0;
+            // Different counts mean that the children do not match the source this event describes.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || !(ItemsSource is ICollection source) || source.Count != Children.Count - oldCount + newCount
+                || (oldCount > 0 && e.OldStartingIndex < 0) || (newCount > 0 && e.NewStartingIndex < 0))
+            {
+                return false;
+            }
+
+            // A single moved item keeps its view.
+            View moved = e.Action == NotifyCollectionChangedAction.Move && oldCount == 1 ? Children[e.OldStartingIndex] : null;
+            for (int i = 0; i < oldCount; i++)
+            {
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+            for (int i = 0; i < newCount; i++)
+            {
+                Children.Insert(e.NewStartingIndex + i, moved ?? CreateView(e.NewItems[i]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every call rebuilds everything, so a collection change only comes here when
+        /// TryApplyChange cannot apply it.
         /// </summary>
         private void Populate()
         {
@@ -76,16 +112,21 @@
 
             foreach (object item in ItemsSource)
             {
-                // A selector is asked per item, so items of the same list can use different
-                // templates.
-                DataTemplate template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                object content = template.CreateContent();
-                // Content that is neither a ViewCell nor a View throws InvalidCastException.
-                View view = content is ViewCell cell ? cell.View : (View)content;
-                // Template bindings then resolve against the item itself.
-                view.BindingContext = item;
-                Children.Add(view);
+                Children.Add(CreateView(item));
             }
+        }
+
+        private View CreateView(object item)
+        {
+            // A selector is asked per item, so items of the same list can use different
+            // templates.
+            DataTemplate template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+            object content = template.CreateContent();
+            // Content that is neither a ViewCell nor a View throws InvalidCastException.
+            View view = content is ViewCell cell ? cell.View : (View)content;
+            // Template bindings then resolve against the item itself.
+            view.BindingContext = item;
+            return view;
         }
     }
 }
